Every line made by the shared line helper has the same width and the same colour from its first point to its last. That suits beams, but tracers, streaks and spark rays look better when they thin out and fade toward the tail, and today each caller would have to rebuild the width curve and end colour by hand after creating the line. Lines should get an optional taper that narrows and fades them toward their end. It should also be possible to re-apply it to an existing line. Lines created without it must look exactly as they do now.

`CreateLine` builds a world-space `LineRenderer` under the owner and assigns the cached glow material for the colour. It sets `line.startColor = line.endColor = color`, so the tint is flat along the whole line. The width comes only from `widthMultiplier`, and the width curve is never touched, so the width is uniform too. The signature gives callers no way to shape the line. Any effect that wants a streak fading into nothing has to reach into the returned renderer and set the curve and end colour itself, and every such caller would repeat the same few lines.

I want to add a trailing optional parameter, `taper`, to `CreateLine`, with a default of 0. Because it comes after `billboard`, every existing call still compiles and binds as before. That covers the flash rays that pass `true` explicitly and the beam's glow and core lines that pass only three arguments. A value of 0 means no taper. A value of 1 means the line ends at zero width and zero alpha. Values in between scale both linearly. I clamp with `Mathf.Clamp01`, so a negative value behaves like 0 and anything above 1 behaves like 1.

The shaping itself goes into a public `ApplyTaper(line, color, taper)`. A caller that recolours an existing line, or wants to change the taper of a line it already holds, can then re-apply it without creating a new line. The helper sets `startColor` to the colour and `endColor` to the same colour with alpha multiplied by `1 - taper`. It sets `widthCurve` to `AnimationCurve.Linear(0, 1, 1, 1 - taper)`. The curve scales `widthMultiplier` along the line, so the width the caller passed stays the width at the start. Setting the curve before `widthMultiplier` is assigned in `CreateLine` does no harm, because the two are independent.

I considered fading through vertex alpha only, or through a separately tinted material for the tail colour. The second would be wrong. `GlowMaterial` caches by exact `Color`, and a faded tail colour would add a cache entry and a new material for every taper value. Keeping the material keyed on the base colour and doing the fade in vertex colours means tapered and untapered lines of one colour share a single material. That is also why `ApplyTaper` never calls `GlowMaterial`.

To keep untapered lines exactly as they are, `CreateLine` calls `ApplyTaper` only when `taper > 0f`. Otherwise it keeps the existing `line.startColor = line.endColor = color` assignment and leaves the renderer's default width curve alone. A linear curve from 1 to 1 would draw the same width, but with this branch the zero case does precisely what it does today, so the flash rays and beams are untouched. `ApplyTaper` itself always writes the curve. That way a caller can pass 0 to it to flatten a line it tapered earlier.

Here is an example. Take colour (1, 0.5, 0, 1), width 0.2 and taper 0.75. Today there is no such option, and the line is 0.2 wide with alpha 1 at both ends. With the new parameter, the start stays 0.2 wide with alpha 1, and the end is 0.2 × 0.25 = 0.05 wide with alpha 0.25. With taper 1, the end is 0 wide and fully transparent. The renderer still adds its two cap vertices, which collapse to nothing at the thin end. With the default taper, the result is identical to the present output.

Apart from the new method and parameter, the header comment and a summary on `CreateLine` need to describe the taper and its range, so the documented behaviour matches the new signature. Nothing else in the class has to change. `SpawnFlash`, `ViewTransform` and the material cache keep their current behaviour.

A test should pin down four things. A line created without a taper has equal start and end colours and a flat width. A taper of 0.5 gives an end alpha of half the colour's alpha and an end curve value of 0.5 while the start stays at 1. Values outside 0..1 clamp. Tapered and untapered lines of the same colour get the same `sharedMaterial` instance.

@@ -1,7 +1,8 @@
 /*
  * Provides shared visuals: glowing line renderers and short flashes. GlowMaterial tints
  * LineBaseMaterial once for each color and caches the result, CreateLine builds a line on that
- * material, and SpawnFlash creates a standalone object that hosts a V1FlashEffect.
+ * material (optionally tapered so it narrows and fades toward its last point), and SpawnFlash
+ * creates a standalone object that hosts a V1FlashEffect.
  * LineBaseMaterial has to be assigned before the first line or material for a color is requested.
  */
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
             return main ? main.transform : null;
         }
 
-        public static LineRenderer CreateLine(GameObject owner, Color color, float width, bool billboard = true)
+        /// <summary>
+        /// Builds a glowing line under owner. taper (clamped to 0..1) narrows and fades the line
+        /// toward its last point: 0 keeps it uniform, 1 ends it at zero width and zero alpha.
+        /// </summary>
+        public static LineRenderer CreateLine(GameObject owner, Color color, float width, bool billboard = true,
+            float taper = 0f)
         {
             var lineObject = new GameObject("Line");
             // Parented to the owner, so the line is destroyed with it, even though its points are
@@ -56,7 +62,10 @@
             var line = lineObject.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
             line.sharedMaterial = GlowMaterial(color);
-            line.startColor = line.endColor = color;
+            if (taper > 0f)
+                ApplyTaper(line, color, taper);
+            else
+                line.startColor = line.endColor = color;
             line.widthMultiplier = width;
             // View alignment turns the line to face the camera; Local uses the line object's own
             // orientation.
@@ -65,6 +74,20 @@
             line.shadowCastingMode = ShadowCastingMode.Off;
             line.receiveShadows = false;
             return line;
+        }
+
+        // Narrows and fades a line toward its end. The material stays the one cached for the base
+        // color; only vertex colors and the width curve change, so no extra materials are created.
+        public static void ApplyTaper(LineRenderer line, Color color, float taper)
+        {
+            taper = Mathf.Clamp01(taper);
+            var tail = color;
+            tail.a *= 1f - taper;
+            line.startColor = color;
+            line.endColor = tail;
+            // The curve scales widthMultiplier along the line, from full width at the start to
+            // the tapered width at the end.
+            line.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f - taper);
         }
 
         public static V1FlashEffect SpawnFlash(Vector3 position, Color color,
